Picking the length or thickness value for a plate chosen at run time means hand-writing the "24 + 2n" arithmetic from the enum comment. A wrong plate number then silently reads an unrelated property. I want a checked mapping from plate number 1 to 4 to those values.

IRobotBarSectionDataValue puts the four plate pairs at 26 to 33, length first and thickness next. The comment above I_BSDV_P1_LENGTH gives the rule: Pn_LENGTH is 24 + 2n and Pn_THICKNESS is one more. GetValue and SetValue on the section data, and probably GetValue on the complex data, take this enum. Code that loops over plates, or takes a plate number from input, has to repeat that arithmetic and cast the int back to the enum. Nothing checks the range. Plate 5 gives 34, which is I_BSDV_BF2. Plate 0 gives 24, which is I_BSDV_GAMMA. Both are valid enum values, so the call succeeds and returns the wrong property.

I will add a small static class next to the enum with two methods, PlateLength and PlateThickness. Each takes a plate number and returns the matching enum value. I am not adding anything to IRobotBarSectionData itself, because its method order fixes the vtable slots and the COM object would not implement a new slot. A lookup table over the eight P members would also work. The file already documents the formula, though, so two methods that encode the formula once, with a range check, are shorter and match the comment exactly. The enum values do not change, so nothing that crosses COM is affected.

Plate numbers outside 1 to 4 throw ArgumentOutOfRangeException naming the parameter. PlateThickness reuses PlateLength, so it gets the same check and cannot drift from it. Today, passing 3 through the hand-written formula gives 30 and 31, which are I_BSDV_P3_LENGTH and I_BSDV_P3_THICKNESS. The new methods return the same two members for 3. For 5, hand-written code quietly yields I_BSDV_BF2, while PlateLength(5) throws. The plate comment on the enum should point readers to the new methods.

A test should check that plates 1 through 4 map to the eight named P members in order, so PlateLength(1) is I_BSDV_P1_LENGTH and PlateThickness(4) is I_BSDV_P4_THICKNESS. It should also check that 0 and 5 throw from both methods.

@@ -87,7 +87,8 @@
         I_BSDV_IZ = 5,
         /// <summary>
         /// The four plate pairs sit at 26 to 33, length then thickness. So Pn_LENGTH is 24 + 2n and
-        /// Pn_THICKNESS is one more; for P3 that gives 30 and 31.
+        /// Pn_THICKNESS is one more; for P3 that gives 30 and 31. BarSectionPlateValues maps a
+        /// plate number to these values with a range check.
         /// </summary>
         I_BSDV_P1_LENGTH = 0x1a,
         I_BSDV_P1_THICKNESS = 0x1b,
@@ -115,4 +116,25 @@
         I_BSDV_ZY = 0x13,
         I_BSDV_ZZ = 20
     }
+
+    /// <summary>
+    /// Maps a plate number from 1 to 4 to its length and thickness values in
+    /// IRobotBarSectionDataValue, so callers need not repeat the 24 + 2n arithmetic.
+    /// </summary>
+    public static class BarSectionPlateValues
+    {
+        public static IRobotBarSectionDataValue PlateLength(int plate)
+        {
+            if (plate < 1 || plate > 4)
+            {
+                throw new ArgumentOutOfRangeException("plate", plate, "Plate number must be from 1 to 4.");
+            }
+            return (IRobotBarSectionDataValue) (24 + 2 * plate);
+        }
+
+        public static IRobotBarSectionDataValue PlateThickness(int plate)
+        {
+            return (IRobotBarSectionDataValue) ((int) PlateLength(plate) + 1);
+        }
+    }
 }
